The code that places seeded opponents in the knockout draw treats the first opponent, the second opponent and all later ones as three separate cases, although all three follow one bracket rule. The block arithmetic in Node is also written out twice, once for growing a block and once for finding its neighbour. That makes the placement rule hard to see and easy to break in only one spot. State each rule once. Every opponent must keep the same possible slots, the sequence of random draws must not change, and Node must behave as it does today for its other users.

The placement code encodes one idea: opponent i belongs in the part of the bracket that can first meet the human in round i + 1. That part is always the other half of the parent of the block the human occupies after i rounds. The present code never says this directly. It has an if for index 0, another if for index 1 and a loop from index 2, and each moves node in a different way before writing an index.

The three cases come from what node stands for between steps. After the first if it is the human's pair. After the second it has moved to the neighbouring pair, and from then on it sits on the opponents' side, so the loop has to expand and step across again. That works, because a block and its sibling share a parent, but the reader has to prove it. If node always stays on the human's side, every step becomes the same: take the sibling, pick a slot there, then expand.

Start 5 shows the equivalence. Today the first if expands to the pair 4 to 5, sees that Min is not 5 and picks 4. The second if steps to 6 and draws from 6 to 7. The loop then expands to the block at 4 of order 2, steps to 0 and draws from 0 to 3, and next draws from 8 to 15. In the new loop node is 5, then 4 to 5, then 4 to 7, then 0 to 7, and the siblings are 4, 6 to 7, 0 to 3 and 8 to 15. The slots match, and so does their order.

The one trap is the first opponent. The partner slot is chosen today without touching Random. Sending it through Random.Range with bounds 4 and 5 would still return 4, but it might advance the shared generator, and then every later draw would differ for a fixed seed. I therefore put the choice in a small PickSlot helper that returns Min when Min equals Max and calls Random.Range only for larger blocks. Blocks from the second opponent on hold at least two slots, so they draw exactly once each, as they do now.

I could have kept the first if and merged only the other two cases. That avoids the single-slot check, but it leaves the rule split and keeps node changing sides. Having the helper own the inclusive to exclusive conversion, the Max + 1, also removes the repeated Random.Range expression from the placement code. It stays private to the distributor, because Node is plain arithmetic and has no need to know about randomness.

The second duplication is in Node. Expand and Sibling both compute the parent size and the remainder of Min by it, and both subtract that remainder to reach the start of the parent. Sibling can simply ask Expand for the parent. If Min equals the parent's Min, the block is the lower half and the neighbour is one block size up; otherwise the neighbour starts where the parent starts. That is the same test as a remainder of zero, expressed in bracket terms.

Two smaller simplifications follow. Expand tests for a zero remainder before subtracting it, but subtracting zero already gives Min, so the conditional adds nothing. The block size, 2.Pow(order), appears in both Max and Sibling, so a private Size property gives it one home. For order 1 at 6, Expand still gives order 2 at 4, and Sibling still gives 4; at 4, Sibling compares 4 with the parent's 4 and returns 6.

Node is public, and GroupBasedKnockoutPlayerDistributor builds one with order 2 and an offset, then uses Sibling, Expand, Min and Max. None of those signatures change. The values also hold when the offset is not a multiple of the block size: order 2 at 2 has remainder 2 today and yields 0, and the new code finds the parent at 0 and yields 0 as well. That code keeps its own Random.Range calls and needs no change.

At the edges, no opponents means the loop never runs and the empty array comes back as before. The last pass expands node once more than needed, which is harmless because the result is not used. A sixth opponent is still sent to slots 32 to 63, beyond the limit of five that the comment states. I leave that alone, since rejecting it would be a change of behaviour and not a simplification.

A test should pin the ranges for an even and an odd start, for example that start 4 gives 5 to the first opponent and start 5 gives 4, and that the later opponents land in the expected blocks. It should also seed Random, place one opponent and check that the generator state is untouched. For Node, checking Sibling and Expand at both halves of a parent, plus one unaligned Min, would cover the shared arithmetic.

@@ -61,6 +61,15 @@
           players[i] = selector.Select();
     }
 
+    /// <summary>
+    /// Picks a random slot of the block. A block of a single slot leaves no choice, so it is
+    /// answered without drawing from Random.
+    /// </summary>
+    private static int PickSlot(Node block)
+    {
+      return block.Min == block.Max ? block.Min : Random.Range(block.Min, block.Max + 1);
+    }
+
     private int[] GetIndicesForSeededPlayers()
     {
       var discreetPlayers = opponentIds.Length;
@@ -69,23 +78,13 @@
       // 0 to 3, the fourth into 8 to 15. Up to five opponents stay within the 32 slots.
       var node = new Node(start);
 
-      if (discreetPlayers > 0)
+      // node is always the block around the human and doubles with each round. Its sibling holds
+      // the slots whose players can first meet the human in round i+1; for the first opponent
+      // that is just the partner slot of start within its pair.
+      for (var i = 0; i < discreetPlayers; ++i)
       {
+        indices[i] = PickSlot(node.Sibling());
         node = node.Expand();
-        // This is the partner slot of start within its pair.
-        indices[0] = node.Min == start ? node.Max : node.Min;
-      }
-
-      if (discreetPlayers > 1)
-      {
-        node = node.Sibling();
-        indices[1] = Random.Range(node.Min, node.Max + 1);
-      }
-
-      for (var i = 2; i < discreetPlayers; ++i)
-      {
-        node = node.Expand().Sibling();
-        indices[i] = Random.Range(node.Min, node.Max + 1);
       }
 
       return indices;
@@ -110,7 +109,9 @@
         this.min = min;
       }
 
-      public int Max => Min + 2.Pow(order) - 1;
+      private int Size => 2.Pow(order);
+
+      public int Max => Min + Size - 1;
 
       public int Min => min;
 
@@ -120,11 +121,9 @@
       /// </summary>
       public Node Expand()
       {
-        var n = 2.Pow(order + 1);
-        var d = Min % n;
-        var lowest = d == 0 ? Min : Min - d;
+        var parentSize = 2.Pow(order + 1);
 
-        return new Node(order + 1, lowest);
+        return new Node(order + 1, Min - Min % parentSize);
       }
 
       /// <summary>
@@ -133,10 +132,9 @@
       /// </summary>
       public Node Sibling()
       {
-        var n = 2.Pow(order + 1);
-        var w = 2.Pow(order);
-        var d = Min % n;
-        var sibling = d == 0 ? Min + w : Min - d;
+        var parent = Expand();
+        // The lower half starts where the parent starts, so its neighbour is one block further up.
+        var sibling = Min == parent.Min ? Min + Size : parent.Min;
 
         return new Node(order, sibling);
       }
